The twinkle on a minimap icon always fades to the same depth at the same pace, so changing how strongly or quickly a marker pulses means changing code. Let both be tuned per icon in the inspector, with today's depth and pace as the defaults. The pulse should also stay within its chosen limits when a frame runs long, so an icon never dips fainter than intended.

ProcessTwinkle carries its whole look in literals. The amount moves by Time.deltaTime, which means one unit of alpha per second, and it turns around at 1f and 0.2f. That gives the cycle of about 1.6 seconds that the summary describes. The component already exposes IconImage, RangeImage and QuestTrackingAnimation as public fields, but nothing there touches the pulse, so a calmer or more urgent marker cannot be had without altering the coroutine.

The natural home for the two settings is beside those public fields, so I add TwinkleMinAlpha at 0.2f and TwinkleSpeed at 1f. Existing prefabs have no stored value for them, so Unity keeps the initialisers and they pulse at the depth and pace they have now. I considered a cycle length in seconds instead of a speed, but then the step has to be derived by dividing by that length, and zero becomes a special case. Speed is also what the loop already works in. The consequence is that a shallower pulse is a shorter one: the cycle lasts twice the distance from TwinkleMinAlpha to 1, divided by TwinkleSpeed. A floor of 0.5 at speed 2 therefore takes about half a second.

The limits need care once speed is adjustable. The present loop adds or subtracts first and compares afterwards, so it can step beyond either end. From 0.25 while fading, a frame of 0.1 seconds gives 0.15, under the intended 0.2. From 0.3, a half-second hitch gives -0.2, and the climb back starts from below zero. A higher speed would make such overshoots larger on ordinary frames. Mathf.MoveTowards stops at its target, so under the new lines both cases land on 0.2 and the next frame starts rising from there. This does change the default pulse slightly, since the small overshoot at each end disappears, and I think that is the right result for a stated minimum.

The extremes behave sensibly. With TwinkleMinAlpha at 1, the target equals the starting amount, so the icon holds steady at full alpha. With TwinkleSpeed at 0, the amount stops changing, which from the start also means full alpha. If someone raises the floor in play mode above the current amount, the amount moves towards the new floor and the direction flips to rising, so it recovers by itself. The attributes restrict the inspector only; code that assigns a negative speed is still a caller's mistake. The summary quotes the fixed numbers, so it has to describe the settings instead.

A test should pin the defaults first: from 1, a 0.1 second step gives 0.9, just as now. It should then feed one oversized step while fading and expect exactly TwinkleMinAlpha, and another while rising and expect exactly 1. A last case with the floor at 1 should see no movement at all.

@@ -44,6 +44,18 @@
         public TSUIAnimationImage QuestTrackingAnimation;
 
         /// <summary>
+        /// Lowest alpha the twinkle fades to. At 1 the icon stays steady.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TwinkleMinAlpha = 0.2f;
+
+        /// <summary>
+        /// Alpha change per second while twinkling. At 0 the alpha stops changing.
+        /// </summary>
+        [Min(0f)]
+        public float TwinkleSpeed = 1f;
+
+        /// <summary>
         /// Non-null only while the twinkle runs; this check keeps it from being started twice.
         /// </summary>
         private Coroutine _twinkleCoroutine = null;
@@ -225,8 +237,9 @@
         }
 
         /// <summary>
-        /// Alpha starts at 1 and changes by one per second: down to 0.2, then back up to 1, about
-        /// 1.6 seconds per cycle, until StopTwinkleIcon stops it.
+        /// Alpha starts at 1 and changes by TwinkleSpeed per second: down to TwinkleMinAlpha, then
+        /// back up to 1, until StopTwinkleIcon stops it. The defaults take about 1.6 seconds per
+        /// cycle.
         /// </summary>
         private IEnumerator ProcessTwinkle()
         {
@@ -235,20 +248,15 @@
 
             while (true)
             {
-                if (!maxAmount)
-                {
-                    colorAmount += Time.deltaTime;
-                }
-                else
-                {
-                    colorAmount -= Time.deltaTime;
-                }
+                // MoveTowards stops at the target, so a long frame cannot carry alpha past either end.
+                var targetAmount = maxAmount ? TwinkleMinAlpha : 1f;
+                colorAmount = Mathf.MoveTowards(colorAmount, targetAmount, TwinkleSpeed * Time.deltaTime);
 
                 if (colorAmount >= 1f)
                 {
                     maxAmount = true;
                 }
-                else if (colorAmount <= 0.2f)
+                else if (colorAmount <= TwinkleMinAlpha)
                 {
                     maxAmount = false;
                 }
